Subpartition entries in an index's subpartition list are only accepted when each one carries a description. Oracle lets an entry consist of the SUBPARTITION keyword alone, or of the keyword and a name, leaving storage to the defaults, so a list such as (SUBPARTITION sp1, SUBPARTITION sp2) is valid SQL that the parser turns down. Please accept entries without a description, named or unnamed, and mix them freely with described ones. Entries that parse today must keep producing the same result, and an entry that lacks the SUBPARTITION keyword must still be rejected.

OnPartitionedTableSubpartitionItem treats the name as optional but the description as mandatory. It first tries a name followed by OnPartitionedTableItemDescription. If either fails, ALTB0 sets bit 0 of mορψιAlt, restores the cursor to just after SUBPARTITION, clears the name and tries the description alone. When that fails too, the checkpoint is rolled back, control goes to EOX1 and the rule returns null. No path exists for an entry that simply has no description, although the SQL grammar makes that part optional.

Take an entry made of SUBPARTITION and sp1, followed by a comma. Name accepts sp1, and the description is then tried at the comma, where it presumably fails. ALTB0 retries the description at sp1, which presumably fails as well, so the second arrival at ALTB0 ends in null. With the new behaviour that second arrival parses the name again on its own, and the rule returns an item with the keyword token, the name sp1 and a null desc1, leaving the comma unread. An entry with only the keyword gives null today, and it will give an item whose name and description are both null.

The order of the alternatives matters most here. I want the entries without a description tried only after both described forms have failed. If I accepted a name on its own as soon as the first description attempt failed, SUBPARTITION TABLESPACE ts1 could go wrong: should Name accept TABLESPACE as an ordinary identifier, the item would stop there and leave ts1 behind. Today's retry without a name covers that input, and keeping it ahead of the new fallback means every entry that parses now still takes the same path and builds the same node.

The fallback has to parse the name a second time, because the retry without a name has already reset subpartitionName and moved the cursor back. Keeping the first name would also mean remembering the position after it, which needs one more checkpoint to balance across the gotos. A second call to Name on a fresh fragment, bracketed by Save and then Rollback or Commit, is cheaper to reason about and matches the way the rule already attempts its sub-rules. If Name fails, I put currentSubpartitionName back, so that a failed name never reaches the factory.

One case needs care. Control can also fall into ALTB0 when MλAlloc returns false, because the label follows directly after that block. Today this ends in null, since the description has to succeed first. A fallback that always succeeds would turn it into an item without a keyword token. I therefore check fToken0 first and go to EOX1 when it is null, because it is only assigned after SUBPARTITION has matched.

A looser item should not let malformed entries through. For SUBPARTITION sp1 followed by a stray token, the item now stops after sp1, and the enclosing list should then reject the stray token, because it is neither a comma nor a closing parenthesis. The difference is that the list rejects the input rather than the item. A lone word that Name accepts, such as possibly TABLESPACE, would be read as the subpartition name, which seems the reasonable reading.

The main thing to check outside this rule is CreateOnPartitionedTableItem and whatever walks the resulting node. The local desc1 is declared nullable, but until now the factory only received a description that had passed the failure check, so consumers probably need a look for null handling. Inside the file, the comments on the item rule must describe the new fallback. The remark at ALTD0 in UsingIndexClause also needs rewording, because it claims to be the only optional part whose fallback goes straight to success.

Tests should cover a named entry without a description, a keyword-only entry, and a list that mixes both with described entries, checking the name, the null description and the position of the cursor. They should also pin that described entries with and without a name give the same nodes as before, that an entry starting with another keyword or an empty fragment yields null, and that a stray token after a bare name still makes the whole list fail.

@@ -191,10 +191,12 @@
     }
 
     /// <summary>
-    /// Matches SUBPARTITION [name] description, with the name optional. Bit 0 of mορψιAlt records
-    /// whether the no-name alternative has already been tried. If the name fails, or the
-    /// description after a parsed name fails, the cursor returns to just after SUBPARTITION and the
-    /// description is tried once more without a name. A second failure yields null.
+    /// Matches SUBPARTITION [name] [description], with both the name and the description optional.
+    /// Bit 0 of mορψιAlt records whether the no-name alternative has already been tried. If the
+    /// name fails, or the description after a parsed name fails, the cursor returns to just after
+    /// SUBPARTITION and the description is tried once more without a name. If that fails too, the
+    /// entry is accepted without a description: a name is taken if one follows, and otherwise the
+    /// keyword stands alone. Only a missing SUBPARTITION keyword yields null.
     /// </summary>
     protected virtual OraOnPartitionedTableItem? OnPartitionedTableSubpartitionItem(in Fragment<Param_sourceTokens> s)
     {
@@ -256,7 +258,7 @@
         // followed by a non-name: Name fails, bit 0 is clear, so the bit is set, the cursor is
         // restored and the name is cleared. The description is then parsed from the token after
         // SUBPARTITION. If that also fails, control returns here with the bit set and falls
-        // through to failure.
+        // through to the form without a description.
         ALTB0:
             if ((mορψιAlt & 1u) == 0)
             {
@@ -267,15 +269,38 @@
                 subpartitionName = currentSubpartitionName;
                 goto EOX0;
             }
-            // Both alternatives have failed: the post-keyword checkpoint is discarded and the rule
-            // fails.
+            // Both alternatives with a description have failed: the cursor goes back to just after
+            // the keyword and the post-keyword checkpoint is discarded.
             c.c.Rollback();
-            goto EOX1;
+            // fToken0 is only set once SUBPARTITION has matched. Without the keyword there is no
+            // entry to accept.
+            if (fToken0 == null)
+            {
+                goto EOX1;
+            }
+
+            // The entry has no description. This form comes last, so that a word which can be both
+            // a name and the start of a description is read as a description where possible.
+            c.c.Save();
+            var bareNameFragment = c.c.CreateFragment();
+            subpartitionName = Name(ref bareNameFragment);
+            if (subpartitionName.MλIsFail())
+            {
+                // No name either: the keyword alone makes up the entry.
+                c.c.Rollback();
+                subpartitionName = currentSubpartitionName;
+            }
+            else
+            {
+                c.c.Sync();
+                c.c.Commit();
+            }
+            goto EndOfMethod;
         EOX0:
 
             c.c.Save();
-            // The description is required in both alternatives; its failure sends control back to
-            // ALTB0.
+            // Both alternatives that arrive here need a description; its failure sends control
+            // back to ALTB0.
             desc0 = OnPartitionedTableItemDescription(c.c.CreateFragment());
             if (desc0.MλIsFail())
             {
@@ -294,7 +319,8 @@
 
     EndOfMethod:
         c.c.SyncParent();
-        // subpartitionName is null when the no-name alternative was taken.
+        // subpartitionName is null when the entry has no name, and desc1 is null when it has no
+        // description.
         return (CreateOnPartitionedTableItem(fToken0, subpartitionName, desc1));
     EOF:
         return null;
@@ -740,8 +766,8 @@
                     goto EOX1;
                 }
             }
-        // Reached when UsingIndexElement fails. Unlike the other optional parts in this class, the
-        // fallback jumps straight to success, so an absent element never fails the clause.
+        // Reached when UsingIndexElement fails. Unlike the optional name in IndexPartitioningClause,
+        // the fallback jumps straight to success, so an absent element never fails the clause.
         ALTD0:
             if ((mορψιAlt & 1u) == 0)
             {
